The area panel prints an area's name and a description that mentions a level range, but it never tells players whether their own level is high enough. They have to compare the numbers themselves. When the caller supplies the player's level, the panel should add a clear red line giving the required level if the player falls short. Callers that supply only an area id must see no change.

SetAreaSpriteText takes only an area id. It loads the icon numbered 38 plus that id and hands the id to SetAreaSpteInfo, whose summary says ids 1 to 14 get a name and a one-line description with a level range, while 15 gets only a name. The range exists purely as prose inside a string, and the player's level never enters the class, so nothing can compare the two. That comparison is what the panel lacks, and this class is the right home for it because it already owns the description texts.

I want the lower bounds as numbers. Parsing them back out of the description would tie the logic to the wording of display text, so I prefer a small private switch, GetAreaMinLevel, beside the method that holds the descriptions. The areas fall into tiers: 2 starts at 11, then 3, 7 and 11 at 21, then 4, 8 and 12 at 28, then 5, 9 and 13 at 37, and 6, 10 and 14 at 40. Everything else gives 0, which covers area 1, the name-only area 15 and unknown ids. The cost is that the numbers now live in two places, so the summary says they must follow the descriptions.

For the entry point I add an overload of SetAreaSpriteText with a playerLevel argument rather than changing the existing signature. The building upgrade screen calls the method with just an id, and that call still binds to the one-argument version and behaves as before. The overload runs that version first, then appends to the text only when playerLevel is below the minimum. Today area 3 shows its description whatever the player's level. With the overload, area 3 at level 15 gets a further red line saying level 21 is needed, while level 21 itself gets nothing extra, because the comparison is strict.

Repeated calls deserve a thought, since the warning is appended. For ids 1 to 14 the description is assigned afresh on each call, so an earlier warning is replaced and never stacks. An unknown id leaves the old text standing, but its minimum is 0, so no level from 0 upwards adds anything to it. If that old text already carries a warning, it stays, just as the old description does now. Only the lower bound matters here: a player above an area's range is not barred from anything, so I leave that case silent.

Tests should pin area 2 at levels 10 and 11, area 15 at level 0, and two consecutive calls for area 6 at level 39 producing a single warning. Two things still have to be checked in the running game: that reading Text from the label returns the string with its colour tag intact, which is probably so, and that the label has room for one more line. The upgrade screen will also have to pass the player's level before anyone sees the warning.

@@ -30,6 +30,29 @@
 	
 	}
 	
+	/// <summary>
+	/// Lowest level of the range that the area's description states; keep both in step. An area
+	/// without a stated range, or an unknown id, gives 0.
+	/// </summary>
+	int GetAreaMinLevel (int AreaID)
+     {
+		switch (AreaID)
+        {
+            case 2:
+                return 11;
+            case 3: case 7: case 11:
+                return 21;
+            case 4: case 8: case 12:
+                return 28;
+            case 5: case 9: case 13:
+                return 37;
+            case 6: case 10: case 14:
+                return 40;
+            default:
+                return 0;
+        }
+	 }
+
 	/// <summary>
 	/// Ids 1 to 14 get a name plus a one-line description with a level range, and 15 gets only a
 	/// name. Any other id leaves the text as it was.
@@ -97,6 +120,21 @@
         this.SetAreaSpteInfo(type);
 
      }
+
+     /// <summary>
+     /// Same as above, and adds a red line with the required level when playerLevel is below it.
+     /// </summary>
+     public void SetAreaSpriteText(int type, int playerLevel)
+     {
+        this.SetAreaSpriteText(type);
+
+        int minLevel = this.GetAreaMinLevel(type);
+        if (playerLevel < minLevel)
+        {
+            this._AreaText.Text += "\n[#ff0000]等级不足,需要" + minLevel + "级.";
+        }
+
+     }
      
      public void SetSpriteTexture(int type)
      {
